The seven update operations that return an identifier, from UpdateAdjudicatorConfiguration to UpdateCard, each spell out the same handling by hand: the user context check, the client repair, the send, the second context check and the choice of returned value. Any change to that handling has to be made seven times, and one missed copy would make a single update behave differently without anyone noticing. Have these updates follow one shared definition of the sequence. Callers must see no difference in signatures, returned values, or the order of steps. Searches and SetDefaultImage are out of scope.

The seven methods from UpdateAdjudicatorConfiguration to UpdateCard have the same body. Each returns default(Guid) when _userContextSensitive.IsActive is false, calls AutoRepair with _client by ref, runs a request through Execute, and then reads the flag again to choose between msg.DataContract.UniqueId and default(Guid). Only two things vary: the contract type placed in Request and the service method bound from _client.

The cost of this lies in the rules around the send. Why the flag is read twice, and what happens to an identifier that arrives after the context has ended, is explained only in UpdateAdjudicatorConfiguration. The other six repeat the statements without the reasons. Somebody adjusting UpdateApplicationUser alone has nothing in front of them saying that six siblings need the same treatment, and the compiler would not object if they drifted apart.

So I want one private method, RunUpdate, that owns the sequence, with each public wrapper supplying only what is its own. The wrapper keeps its signature and its Execute call, and hands over two small functions: one that sends the request, and one that reads the identifier from the reply.

The order around AutoRepair is the part I must not disturb. It takes _client by ref, so it may put another instance in the field. Today the expression _client.UpdateCard is evaluated after that call, so the delegate targets whatever the field holds by then. If RunUpdate took the bound service method as a plain argument, the binding would happen in the wrapper before RunUpdate even starts, and the update could go to the instance that AutoRepair has just replaced.

That is why the whole Execute call sits inside a lambda. Nothing in it runs until RunUpdate invokes send, which comes after AutoRepair. The field is read at that moment, the method is bound at that moment, and the Request object is created at that moment, as it is now. Passing _client by ref from inside the lambda is legal because it is a field reached through the instance, not a captured local or a ref parameter.

A tighter design would move Execute into the shared method too and leave the wrappers with a single short line. For that I would have to state the reply type and match the generic signature of Execute, and these methods only ever hold the reply in a var. I would rather not build on a guess about that declaration. With a TReply parameter inferred from the first lambda, the compiler works out the type from the same Execute call that compiles today, and the second lambda then gets a properly typed msg.

The second function might look superfluous, since the send lambda could return the UniqueId directly. That would alter a corner case. At present msg.DataContract is touched only when the second check finds the context active. If the context has lapsed and the reply carries no contract, the method quietly returns default(Guid); reading the identifier inside send would raise a NullReferenceException instead. Keeping the read separate lets RunUpdate skip it after a lapse, which is exactly what the conditional expression does now.

Take an UpdateCard call with an active context where the service answers with a contract whose UniqueId is 11111111-1111-1111-1111-111111111111. Under the present lines the first check passes, AutoRepair runs, Execute returns the reply, the second check passes and that Guid is returned. Under the new lines RunUpdate passes its first check, repairs, calls send, passes its second check and calls readUniqueId on the reply, which gives the same Guid.

Now let the context end while that same call is in flight. The present lines drop the identifier and return 00000000-0000-0000-0000-000000000000, although the update has already been sent. RunUpdate does the same, because its second check fails and readUniqueId is never invoked. If the context is inactive from the start, both versions return the all-zero Guid with no repair and no request; the only difference is that the wrapper has created its lambdas first, which has no outward effect.

Exceptions keep their path as well. Neither the present bodies nor RunUpdate catch anything, so a failure in AutoRepair or Execute still reaches the caller, with some extra frames in the stack trace. A null request is still put into the Request object unchecked. If the context is active and the reply has no contract, reading UniqueId still fails as it does now.

An all-zero result therefore remains ambiguous: it can mean that the update was never sent, or that it was sent and the context lapsed afterwards. I am leaving that alone on purpose, since changing it would change what callers receive. I do want it written down where the decision is made, so the comments now in UpdateAdjudicatorConfiguration move to RunUpdate, beside the two checks they describe, and I add one there about the binding order.

On the calling side, the class is built from an IUnityContainer and registered under ICdmServiceSimpleClient with a container-controlled lifetime, so one instance serves everyone who resolves it from that container. That makes it sensible for RunUpdate to hold no state of its own: it works on the same fields as before and keeps everything else in parameters and locals. It is private, so the public surface is untouched. The class is partial, so I still have to check that no other part declares a RunUpdate with the same parameters.

The comment at the head of the file should also say where the sequence for these updates lives, otherwise a reader looking for the context check in UpdateCard has to discover the arrangement alone. One sentence is enough. It should name the updates that return an identifier, because SetDefaultImage returns nothing and stays outside the shared method.

For tests, I would pin the sequence once in depth and the wiring once per operation. With a substitute service and a controllable context flag, the deep cases are: inactive before the call, giving an empty Guid and no service call; lapsing during the call, giving an empty Guid after exactly one service call, including with a reply that has no contract; and active throughout, giving the identifier from the reply when it differs from the one on the request. Then each of the seven wrappers needs a check that it reaches its own service method with the contract it was given, since a wrong pairing is the mistake that remains possible. A case where the repair swaps the client would guard the binding order, if ServiceRepair can be driven that way in a test, which still has to be checked.

@@ -8,6 +8,9 @@
  * contract from the reply, update wrappers return only the UniqueId of the contract sent back, and
  * SetDefaultImage returns nothing. The _client and _container fields are shared with the rest of
  * the partial class.
+ *
+ * The update wrappers that return an identifier take this order from RunUpdate, at the end of the
+ * class; each of them supplies only its own Execute call and the way to read the UniqueId.
  */
 #region Namespaces
 
@@ -309,140 +312,129 @@
         /// </summary>
         public Guid UpdateAdjudicatorConfiguration(AdjudicatorConfigurationDataContract request)
         {
+            return RunUpdate(() => ServiceRepair<ICdmService>.Execute(ref _client, _container,
+               _client.UpdateAdjudicatorConfiguration,
+               new Request<AdjudicatorConfigurationDataContract>
+               {
+                   DataContract = request
+               }),
+               msg => msg.DataContract.UniqueId);
+        }
+
+        /// <summary>
+        /// Administration route update following the same shape as UpdateAdjudicatorConfiguration.
+        /// </summary>
+        public Guid UpdateAdministrationRoute(AdministrationRouteDataContract request)
+        {
+            return RunUpdate(() => ServiceRepair<ICdmService>.Execute(ref _client, _container,
+               _client.UpdateAdministrationRoute,
+               new Request<AdministrationRouteDataContract>
+               {
+                   DataContract = request
+               }),
+               msg => msg.DataContract.UniqueId);
+        }
+
+        /// <summary>
+        /// Allergen type detail update; only the returned identifier reaches the caller, so other
+        /// fields the service may have changed need a separate read.
+        /// </summary>
+        public Guid UpdateAllergenTypeDetail(AllergenTypeDetailDataContract request)
+        {
+            return RunUpdate(() => ServiceRepair<ICdmService>.Execute(ref _client, _container,
+               _client.UpdateAllergenTypeDetail,
+               new Request<AllergenTypeDetailDataContract>
+               {
+                   DataContract = request
+               }),
+               msg => msg.DataContract.UniqueId);
+        }
+
+        /// <summary>
+        /// Application node update, identical in flow to the update wrappers around it.
+        /// </summary>
+        public Guid UpdateApplicationNode(ApplicationNodeDataContract request)
+        {
+            return RunUpdate(() => ServiceRepair<ICdmService>.Execute(ref _client, _container,
+               _client.UpdateApplicationNode,
+               new Request<ApplicationNodeDataContract>
+               {
+                   DataContract = request
+               }),
+               msg => msg.DataContract.UniqueId);
+        }
+
+        /// <summary>
+        /// Application user update; the request contract goes out as given and the caller gets back
+        /// the UniqueId from the service's copy.
+        /// </summary>
+        public Guid UpdateApplicationUser(ApplicationUserDataContract request)
+        {
+            return RunUpdate(() => ServiceRepair<ICdmService>.Execute(ref _client, _container,
+               _client.UpdateApplicationUser,
+               new Request<ApplicationUserDataContract>
+               {
+                   DataContract = request
+               }),
+               msg => msg.DataContract.UniqueId);
+        }
+
+        /// <summary>
+        /// Appointment type update following the shared update sequence.
+        /// </summary>
+        public Guid UpdateAppointmentType(AppointmentTypeDataContract request)
+        {
+            return RunUpdate(() => ServiceRepair<ICdmService>.Execute(ref _client, _container,
+               _client.UpdateAppointmentType,
+               new Request<AppointmentTypeDataContract>
+               {
+                   DataContract = request
+               }),
+               msg => msg.DataContract.UniqueId);
+        }
+
+        /// <summary>
+        /// Card update, the last wrapper in this class, with the same gate, repair, execute,
+        /// re-check and UniqueId extraction as the other updates.
+        /// </summary>
+        public Guid UpdateCard(CardDataContract request)
+        {
+            return RunUpdate(() => ServiceRepair<ICdmService>.Execute(ref _client, _container,
+               _client.UpdateCard,
+               new Request<CardDataContract>
+               {
+                   DataContract = request
+               }),
+               msg => msg.DataContract.UniqueId);
+        }
+
+        /// <summary>
+        /// The one definition of the gate, repair, execute and re-check sequence for the Update
+        /// wrappers that return an identifier.
+        /// </summary>
+        /// <typeparam name="TReply">Reply type of the service call, inferred from send.</typeparam>
+        /// <param name="send">
+        /// Runs the wrapper's Execute call; invoked at most once, and only after AutoRepair.
+        /// </param>
+        /// <param name="readUniqueId">
+        /// Reads the identifier from the reply; invoked only if the context is still active.
+        /// </param>
+        private Guid RunUpdate<TReply>(Func<TReply> send, Func<TReply, Guid> readUniqueId)
+        {
             // An inactive context yields default(Guid) without contacting the service or running
             // AutoRepair.
             if (!_userContextSensitive.IsActive)
                 return default(Guid);
 
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container);
-            var msg = ServiceRepair<ICdmService>.Execute(ref _client, _container,
-               _client.UpdateAdjudicatorConfiguration,
-               new Request<AdjudicatorConfigurationDataContract>
-               {
-                   DataContract = request
-               });
-
-            // Re-checking after Execute means an identifier the service has already returned is
-            // dropped if the context lapsed during the call; nothing here reverses the update that
+            // AutoRepair may replace _client, so the service method has to be bound inside send;
+            // a delegate bound by the wrapper beforehand could target the replaced instance.
+            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container);
+            var reply = send();
+
+            // Re-checking after the call means an identifier the service has already returned is
+            // dropped if the context lapsed in the meantime; nothing here reverses the update that
             // was sent.
-            return _userContextSensitive.IsActive ? msg.DataContract.UniqueId : default(Guid);
-        }
-
-        /// <summary>
-        /// Administration route update following the same shape as UpdateAdjudicatorConfiguration.
-        /// </summary>
-        public Guid UpdateAdministrationRoute(AdministrationRouteDataContract request)
-        {
-            if (!_userContextSensitive.IsActive)
-                return default(Guid);
-
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container);
-            var msg = ServiceRepair<ICdmService>.Execute(ref _client, _container,
-               _client.UpdateAdministrationRoute,
-               new Request<AdministrationRouteDataContract>
-               {
-                   DataContract = request
-               });
-
-            return _userContextSensitive.IsActive ? msg.DataContract.UniqueId : default(Guid);
-        }
-
-        /// <summary>
-        /// Allergen type detail update; only the returned identifier reaches the caller, so other
-        /// fields the service may have changed need a separate read.
-        /// </summary>
-        public Guid UpdateAllergenTypeDetail(AllergenTypeDetailDataContract request)
-        {
-            if (!_userContextSensitive.IsActive)
-                return default(Guid);
-
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container);
-            var msg = ServiceRepair<ICdmService>.Execute(ref _client, _container,
-               _client.UpdateAllergenTypeDetail,
-               new Request<AllergenTypeDetailDataContract>
-               {
-                   DataContract = request
-               });
-
-            return _userContextSensitive.IsActive ? msg.DataContract.UniqueId : default(Guid);
-        }
-
-        /// <summary>
-        /// Application node update, identical in flow to the update wrappers around it.
-        /// </summary>
-        public Guid UpdateApplicationNode(ApplicationNodeDataContract request)
-        {
-            if (!_userContextSensitive.IsActive)
-                return default(Guid);
-
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container);
-            var msg = ServiceRepair<ICdmService>.Execute(ref _client, _container,
-               _client.UpdateApplicationNode,
-               new Request<ApplicationNodeDataContract>
-               {
-                   DataContract = request
-               });
-
-            return _userContextSensitive.IsActive ? msg.DataContract.UniqueId : default(Guid);
-        }
-
-        /// <summary>
-        /// Application user update; the request contract goes out as given and the caller gets back
-        /// the UniqueId from the service's copy.
-        /// </summary>
-        public Guid UpdateApplicationUser(ApplicationUserDataContract request)
-        {
-            if (!_userContextSensitive.IsActive)
-                return default(Guid);
-
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container);
-            var msg = ServiceRepair<ICdmService>.Execute(ref _client, _container,
-               _client.UpdateApplicationUser,
-               new Request<ApplicationUserDataContract>
-               {
-                   DataContract = request
-               });
-
-            return _userContextSensitive.IsActive ? msg.DataContract.UniqueId : default(Guid);
-        }
-
-        /// <summary>
-        /// Appointment type update following the shared update sequence.
-        /// </summary>
-        public Guid UpdateAppointmentType(AppointmentTypeDataContract request)
-        {
-            if (!_userContextSensitive.IsActive)
-                return default(Guid);
-
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container);
-            var msg = ServiceRepair<ICdmService>.Execute(ref _client, _container,
-               _client.UpdateAppointmentType,
-               new Request<AppointmentTypeDataContract>
-               {
-                   DataContract = request
-               });
-
-            return _userContextSensitive.IsActive ? msg.DataContract.UniqueId : default(Guid);
-        }
-
-        /// <summary>
-        /// Card update, the last wrapper in this class, with the same gate, repair, execute,
-        /// re-check and UniqueId extraction as the other updates.
-        /// </summary>
-        public Guid UpdateCard(CardDataContract request)
-        {
-            if (!_userContextSensitive.IsActive)
-                return default(Guid);
-
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container);
-            var msg = ServiceRepair<ICdmService>.Execute(ref _client, _container,
-               _client.UpdateCard,
-               new Request<CardDataContract>
-               {
-                   DataContract = request
-               });
-
-            return _userContextSensitive.IsActive ? msg.DataContract.UniqueId : default(Guid);
+            return _userContextSensitive.IsActive ? readUniqueId(reply) : default(Guid);
         }
     }
 }
